When the level data is wrong, the level library fails in ways that say nothing about the data. A missing or wrongly typed level resource ends in a bare null-reference error. A file with fewer than four lines ends in an index error inside Start. A mistyped difficulty or gameplay type is silently ignored. A level whose world number has no matching world fails with a generic out-of-range error when the next-level button is checked. Each of these cases should stop with a clear message that names the resource, level, field or world involved. Valid level files must load exactly as they do today.

Today InitializeSudokuLevels creates a throwaway TextAsset, overwrites it with a hard cast of Resources.Load("SudokuLevels/Levels"), and reads textFile.text straight away. If the resource is missing, Load returns null and the next line throws a NullReferenceException. If the asset exists but is not a text asset, the cast throws an InvalidCastException. Neither error names the resource path, so whoever sees it has to work back from a stack trace.

Start then indexes sudokuLevels[0] through [3]. The existing comment admits that a file yielding fewer than four lines makes Start throw. What it throws is an ArgumentOutOfRangeException from the list, and that says nothing about the level file being too short.

Inside the parsing loop, a field containing "Difficulty" sets difficulType only if it also contains Easy, Medium or Hard. A field containing "GameplayType" sets gameplayType only if it also contains Time or Movement. A typo such as "Difficulty:Hrad" therefore matches nothing, and the level keeps whatever SudokuLevel starts with. No error appears, so the typo shows up much later as a level that plays wrong.

CheckIfCanGoToNextLevel indexes worlds with sudokuLevels[numNextLevle].numWorld. The doc comment only asks that this be a valid index. When it is not, the list throws its generic out-of-range error from a UI refresh path, because the next button's interactable state is computed from this call in adventure mode.

My plan is to fail early with exceptions that carry context, using only the standard library. I replace the load with Resources.Load(...) as TextAsset followed by a null check. That one check covers both a missing asset and a wrong type, and it throws an InvalidOperationException naming Resources/SudokuLevels/Levels. In Start, right after InitializeSudokuLevels, I check sudokuLevels.Count < 4 and throw an InvalidOperationException that states the count and the minimum of 4. That replaces the comment that only warned about the crash. For difficulty and gameplay type, I add a check after the existing ifs. When none of the known words occurs in the field, it throws a FormatException with numLine, the trimmed field and the expected values. In CheckIfCanGoToNextLevel I pull the world number into a local, throw an InvalidOperationException when it is negative or not below worlds.Count, and index with the local afterwards. The two doc comments are updated to say what is now thrown.

I considered logging warnings through the engine instead of throwing. But every case here except the mistyped field already ends in an exception today, only an uninformative one, and a silently wrong level is worse than a stopped load. For those cases, throwing keeps the control flow the same for these callers and only improves what they see. I also considered validating numWorld against worlds while parsing. But worlds may well be filled in by setup code after the component is added, so its count is probably not settled when Start runs, and the lookup time is the safe place for that check. I leave the numeric TryParse fields alone. Their default-to-zero behaviour is documented in the file's own comment, and tightening it is a separate decision.

On edge cases: the "last matching check wins" rule for several difficulties stays as it is, because the new check fires only when none matches. A field such as "Difficulty:Hardest" still counts as Hard. A trailing empty line produces a word without "Difficulty" or "GameplayType", so it still becomes a default level without tripping the new checks. In Start the count check runs after instance has been assigned, which matches the present behaviour where the index error also comes after the assignment. The throw happens before DontDestroyOnLoad, just as the index error does now. In CheckIfCanGoToNextLevel, the past-the-end return of false still comes first, so a last level never reaches the world check. A negative numWorld, which TryParse accepts from "World:-1", is now reported rather than left to the list.

Two examples show the difference. Say line 7 reads "World:1,Difficulty:Hrad". Today level 7 loads with the constructor's difficulty and no warning. With the new lines, loading stops with "LevelLibrary: level 7 has an unknown difficulty in field 'Difficulty:Hrad'; expected Easy, Medium or Hard." Now take a setup with two worlds and a next level whose line says "World:2". Today checking the next button throws the list's out-of-range error. Afterwards it throws "LevelLibrary: level 9 belongs to world 2, but only 2 worlds are defined." when the next level is 9.

A valid file behaves exactly as before. Twelve levels, the first four marked as tutorials, only level 0 unlocked and the world numbers as parsed all stay unchanged, so the existing rule checks should pass untouched. New tests should pin down four things. A three-line file should raise InvalidOperationException from Start. A bad difficulty and a bad gameplay type should each raise FormatException naming the level. A level pointing past the last world should make CheckIfCanGoToNextLevel raise InvalidOperationException, while a level on the last index still returns false.

@@ -46,8 +46,13 @@
 			return;
 		}
 		InitializeSudokuLevels();
-		// These lines index levels 0 to 3, so the level file must yield at least four lines or
-		// Start throws.
+		// Level 0 is unlocked and levels 0 to 3 are marked as tutorials below, so the level file
+		// must yield at least four lines.
+		if(sudokuLevels.Count < 4){
+			throw new System.InvalidOperationException(
+				"LevelLibrary: Resources/SudokuLevels/Levels yields " + sudokuLevels.Count
+				+ " levels, but at least 4 are needed for the first level and the tutorials.");
+		}
 		sudokuLevels[0].unlocked = true;
 
 		sudokuLevels[0].tutorial = true;
@@ -78,10 +83,15 @@
 	/// <summary>
 	/// Each line becomes one level numbered by its line index, including empty lines. Fields are
 	/// split on comma, semicolon or pipe and matched by substring, so "World:2" sets numWorld to 2.
+	/// A Difficulty or GameplayType field that names no known value throws a FormatException naming
+	/// the level and the field. A missing level file throws an InvalidOperationException.
 	/// </summary>
 	void InitializeSudokuLevels(){
-		TextAsset textFile = new TextAsset();
-		textFile = (TextAsset)Resources.Load("SudokuLevels/Levels");
+		TextAsset textFile = Resources.Load("SudokuLevels/Levels") as TextAsset;
+		if(textFile == null){
+			throw new System.InvalidOperationException(
+				"LevelLibrary: Resources/SudokuLevels/Levels is missing or is not a text asset, so no levels can be loaded.");
+		}
 		string allTextFile = textFile.text;
 		
 		// A trailing newline gives an empty last line, which still adds a level with default
@@ -114,6 +124,11 @@
 					if(word.Contains("Hard")){
 						sudokuData.difficulType = DifficultyType.Hard;
 					}
+					if(!word.Contains("Easy") && !word.Contains("Medium") && !word.Contains("Hard")){
+						throw new System.FormatException(
+							"LevelLibrary: level " + numLine + " has an unknown difficulty in field '"
+							+ word.Trim() + "'; expected Easy, Medium or Hard.");
+					}
 				}
 				if(word.Contains("Num")){
 					string wordToTreat = word;
@@ -126,6 +141,11 @@
 					}
 					if(word.Contains("Movement")){
 						sudokuData.gameplayType = GameplayType.Movement;
+					}
+					if(!word.Contains("Time") && !word.Contains("Movement")){
+						throw new System.FormatException(
+							"LevelLibrary: level " + numLine + " has an unknown gameplay type in field '"
+							+ word.Trim() + "'; expected Time or Movement.");
 					}
 				}
 				if(word.Contains("Counter")){
@@ -172,14 +192,21 @@
 
 	/// <summary>
 	/// Returns false when the level after GameManager's current one is past the end of the list or
-	/// its world is locked. The level's numWorld must be a valid index into worlds.
+	/// its world is locked. Throws an InvalidOperationException naming the level and its world when
+	/// the level's numWorld is not a valid index into worlds.
 	/// </summary>
 	public bool CheckIfCanGoToNextLevel(){
 		int numNextLevle = GameManager.instance.actualLevel + 1;
 		if(numNextLevle >= sudokuLevels.Count){
 			return false;
 		}
-		if(!worlds[sudokuLevels[numNextLevle].numWorld].unlocked){
+		int numWorld = sudokuLevels[numNextLevle].numWorld;
+		if(numWorld < 0 || numWorld >= worlds.Count){
+			throw new System.InvalidOperationException(
+				"LevelLibrary: level " + numNextLevle + " belongs to world " + numWorld
+				+ ", but only " + worlds.Count + " worlds are defined.");
+		}
+		if(!worlds[numWorld].unlocked){
 			return false;
 		}
 		return true;
